Construct settles on a single constructor before it knows whether the callback can supply the arguments. If the callback returns null for a parameter, that null is passed in anyway, even when the next matching constructor could be filled completely. A parameter's declared default value is ignored too.

Callers should be able to ask, through any of the Construct overloads, for the first constructor in order whose parameters can all be supplied, with declared defaults counting as supplied. They should get null when there is none. Calls that do not ask for this must behave exactly as they do now.

Construct does its work in two steps that never talk to each other. It first picks one constructor from the filter and the order, and only then asks the callback for each argument. By the time the callback answers null, the choice is already made, and the null goes into parameterObjects and on to Invoke like any other value.

That matters because null is the only way a callback of type Func<ParameterInfo, object> or Func<Type, object> can say "I have nothing for this" without throwing. The present code cannot tell that answer from a real argument, so it builds a half-wired object. The failure then probably appears much later, as a null reference inside the constructed object, far from the place where the wrong constructor was picked.

Take a type with constructors (Uri) and (string, int retries = 3), and a callback that returns null for Uri, "tv" for string and null for int. Under the present lines the default order by parameter count puts (Uri) first, the callback runs once, and the constructor is invoked with a single null. The second constructor is never considered, although it could have been filled sensibly.

Now leave only (string, int retries = 3) with the same callback. The argument list becomes "tv" and null. Reflection turns a null for a value type parameter into that type's zero value, so retries arrives as 0 rather than the 3 its author declared. This is a quieter version of the same fault, since nothing fails and the number is simply wrong.

What I want is for Construct to walk the matching constructors in order and use the first one it can fill. The two-constructor example then passes over (Uri), builds "tv", takes 3 from the parameter's declared default and invokes the second constructor with "tv" and 3. The single-constructor example gives "tv" and 3 as well.

I do not want to make this the behaviour for everyone. A caller may rely on null reaching the constructor, for instance where a dependency is optional and the class checks for it. Walking further also means more callback invocations, and the callback may create objects. So the behaviour sits behind a trailing bool, skipUnsupplied, which defaults to false. With it off, the argument array is always complete, so the loop invokes the very first constructor with the same values as today.

An alternative is a second predicate that says whether a parameter can be supplied, asked before anything is built. It would avoid discarding values, but it fits these overloads badly. A lambda such as ci => true already has to be matched against the filter and the order selector, and one more delegate in that position would make existing calls ambiguous. A bool cannot be confused with a lambda, so existing source calls keep resolving as they do.

Another possibility is catching exceptions from the callback or from Invoke and moving on to the next constructor. I reject that because it would hide real faults: a constructor that throws is a bug to surface, not a sign that another should be tried. Exceptions from either side therefore still propagate, and those from the constructor body stay wrapped in TargetInvocationException.

The flag has to be on all eight Construct overloads, because each of them except the last only forwards to another one. If it existed only on the longest, a caller wanting the default order or the by-type callback would have to spell out the filter and the order just to reach it. Each forwarding call passes the flag along, and the actual decision lives only in the last overload and a small private helper that builds the arguments.

The helper returns null as soon as it meets a parameter with no value and no default. Parameters after that one are not asked for, which limits the waste. What was already built for that constructor is dropped, and a type that appears in the next constructor is asked for again. I state this in the summary, since a callback that opens something expensive should know about it. Remembering values between constructors would be wrong for the ParameterInfo form, where the callback may answer differently for each parameter.

A parameterless constructor has nothing to supply, so it always qualifies, and under the default order it comes first. The flag is therefore most useful together with an order selector that puts larger constructors first, such as ci => -ci.GetParameters().Length. That gives the richest constructor the callback can fill, and it needs no extra mode because the order already belongs to the caller. The summary mentions it.

HasDefaultValue and DefaultValue on ParameterInfo come from System.Reflection, which the code already works with, so nothing new is imported. Where the declared default is itself null, the argument stays null and the constructor still counts as supplied, which is right because its author accepted that value. One narrow case to be wary of is a nullable enum with a non-null default: reflection may report the underlying number there, and Invoke would probably refuse it. That would be a visible ArgumentException, not a wrong value, and only with the flag on.

When no constructor can be filled the result is null, the same answer as when none matches the filter. A null type also still gives null, now through an explicit check at the top of the last overload. The comments need care as well: the ones about calling the callback twice for two strings and once for the (string) constructor hold only for the default mode, so each gets a sentence about the other.

Tests should pin the (Uri) and (string, int retries = 3) type both ways: without the flag it gets a null Uri, with it "tv" and 3. They should also check that a type whose only constructor cannot be filled gives null with the flag on, that the callback is not asked for parameters after the first missing one, and that an exception thrown by a constructor is not swallowed in favour of the next. One case through the by-type callback is enough to show that the flag is forwarded there.

@@ -3,8 +3,10 @@
  * GetConstructors overloads filter constructors with a predicate and order them by a key,
  * defaulting to parameter count so the constructor with the fewest parameters comes first. The
  * Construct overloads take the first such constructor and build each argument through a callback,
- * given either the parameter's type or its ParameterInfo. Most overloads return null for a null
- * type or when no constructor matches.
+ * given either the parameter's type or its ParameterInfo. With skipUnsupplied set, they pass over
+ * a constructor when the callback returns null for a parameter that has no default value, and go
+ * on to the next one in order. Most overloads return null for a null type or when no constructor
+ * matches or can be supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -70,68 +72,104 @@
 			return type.GetTypeInfo().DeclaredConstructors.Where(ci => !ci.IsStatic).Where(whereSelector).OrderBy(orderSelector).ToArray();
 		}
 
-		public static object Construct( this Type type, Func<Type, object> getParameterFunction )
+		public static object Construct( this Type type, Func<Type, object> getParameterFunction, bool skipUnsupplied = false )
 		{
 			if (type == null) return null;
 			// Adapts the by-type callback to the per-ParameterInfo form by passing each
 			// parameter's ParameterType. A constructor taking two strings therefore calls the
-			// callback twice with typeof(string).
-			return type.Construct(info => getParameterFunction(info.ParameterType));
+			// callback twice with typeof(string), unless skipUnsupplied is set and the first
+			// call already returns null for a string without a default value.
+			return type.Construct(info => getParameterFunction(info.ParameterType), skipUnsupplied);
 		}
 
-		public static object Construct( this Type type, Func<Type, object> getParameterFunction, Func<ConstructorInfo, bool> whereSelector )
+		public static object Construct( this Type type, Func<Type, object> getParameterFunction, Func<ConstructorInfo, bool> whereSelector, bool skipUnsupplied = false )
 		{
 			if (type == null) return null;
-			return type.Construct(info => getParameterFunction(info.ParameterType), whereSelector);
+			return type.Construct(info => getParameterFunction(info.ParameterType), whereSelector, skipUnsupplied);
 		}
 
-		public static object Construct<TKey>( this Type type, Func<Type, object> getParameterFunction, Func<ConstructorInfo, TKey> orderSelector)
+		public static object Construct<TKey>( this Type type, Func<Type, object> getParameterFunction, Func<ConstructorInfo, TKey> orderSelector, bool skipUnsupplied = false )
 		{
 			if (type == null) return null;
-			return type.Construct(info => getParameterFunction(info.ParameterType), orderSelector);
+			return type.Construct(info => getParameterFunction(info.ParameterType), orderSelector, skipUnsupplied);
 		}
 
-		public static object Construct<TKey>( this Type type, Func<Type, object> getParameterFunction, Func<ConstructorInfo, bool> whereSelector, Func<ConstructorInfo, TKey> orderSelector )
+		public static object Construct<TKey>( this Type type, Func<Type, object> getParameterFunction, Func<ConstructorInfo, bool> whereSelector, Func<ConstructorInfo, TKey> orderSelector, bool skipUnsupplied = false )
 		{
 			if (type == null) return null;
-			return type.Construct(info => getParameterFunction(info.ParameterType), whereSelector, orderSelector);
+			return type.Construct(info => getParameterFunction(info.ParameterType), whereSelector, orderSelector, skipUnsupplied);
 		}
 
-		public static object Construct( this Type type, Func<ParameterInfo, object> getParameterFunction )
+		public static object Construct( this Type type, Func<ParameterInfo, object> getParameterFunction, bool skipUnsupplied = false )
 		{
 			if (type == null) return null;
-			return type.Construct(getParameterFunction, ci => true);
+			return type.Construct(getParameterFunction, ci => true, skipUnsupplied);
 		}
 
-		public static object Construct( this Type type, Func<ParameterInfo, object> getParameterFunction, Func<ConstructorInfo, bool> whereSelector )
+		public static object Construct( this Type type, Func<ParameterInfo, object> getParameterFunction, Func<ConstructorInfo, bool> whereSelector, bool skipUnsupplied = false )
 		{
 			if (type == null) return null;
 			// Example: for constructors (string) and (string, int), both pass ci => true, and
 			// ordering by parameter count picks the one-parameter constructor, so the callback
-			// runs once. Since DeclaredConstructors is used, non-public constructors compete too.
-			return type.Construct(getParameterFunction, whereSelector, ci => ci.GetParameters().Count());
+			// runs once. With skipUnsupplied set and null returned for that string, the search
+			// goes on to (string, int). Since DeclaredConstructors is used, non-public
+			// constructors compete too.
+			return type.Construct(getParameterFunction, whereSelector, ci => ci.GetParameters().Count(), skipUnsupplied);
 		}
 
-		public static object Construct<TKey>( this Type type, Func<ParameterInfo, object> getParameterFunction, Func<ConstructorInfo, TKey> orderSelector )
+		public static object Construct<TKey>( this Type type, Func<ParameterInfo, object> getParameterFunction, Func<ConstructorInfo, TKey> orderSelector, bool skipUnsupplied = false )
 		{
 			if (type == null) return null;
-			return type.Construct(getParameterFunction, ci => true, orderSelector);
+			return type.Construct(getParameterFunction, ci => true, orderSelector, skipUnsupplied);
 		}
 
-		public static object Construct<TKey>( this Type type, Func<ParameterInfo, object> getParameterFunction, Func<ConstructorInfo, bool> whereSelector, Func<ConstructorInfo, TKey> orderSelector )
+		/// <summary>
+		/// By default the first matching constructor is invoked with whatever the callback
+		/// returns, null included. With skipUnsupplied set, null means the callback has no value:
+		/// the parameter's default value is used if it declares one, otherwise the constructor is
+		/// passed over and the next one in order is tried. Values already built for a constructor
+		/// that is passed over are discarded, and the callback is asked again for the next one.
+		/// To get the largest constructor that can be supplied, order by
+		/// ci => -ci.GetParameters().Length.
+		/// </summary>
+		public static object Construct<TKey>( this Type type, Func<ParameterInfo, object> getParameterFunction, Func<ConstructorInfo, bool> whereSelector, Func<ConstructorInfo, TKey> orderSelector, bool skipUnsupplied = false )
 		{
-			var constructor = type?.GetConstructor(whereSelector, orderSelector);
-			if (constructor == null) return null;
+			if (type == null) return null;
 
-			var parameters = constructor.GetParameters();
-			var parameterObjects = new List<object>();
+			foreach (var constructor in type.GetConstructors(whereSelector, orderSelector))
+			{
+				var arguments = BuildArguments(constructor, getParameterFunction, skipUnsupplied);
+				if (arguments == null) continue;
 
-			foreach (var parameter in parameters)
-				parameterObjects.Add(getParameterFunction(parameter));
+				// An exception thrown inside the constructor surfaces wrapped in
+				// TargetInvocationException; it does not lead to the next constructor.
+				return constructor.Invoke(arguments);
+			}
 
-			// Arguments are built in declaration order, one callback per parameter. An exception
-			// thrown inside the constructor surfaces wrapped in TargetInvocationException.
-			return constructor.Invoke(parameterObjects.ToArray());
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the arguments in declaration order, one callback per parameter. With
+		/// skipUnsupplied set, returns null at the first parameter that has neither a value nor a
+		/// default, without asking for the parameters after it. Otherwise never returns null.
+		/// </summary>
+		private static object[] BuildArguments( ConstructorInfo constructor, Func<ParameterInfo, object> getParameterFunction, bool skipUnsupplied )
+		{
+			var arguments = new List<object>();
+
+			foreach (var parameter in constructor.GetParameters())
+			{
+				var argument = getParameterFunction(parameter);
+				if (argument == null && skipUnsupplied)
+				{
+					if (!parameter.HasDefaultValue) return null;
+					argument = parameter.DefaultValue;
+				}
+				arguments.Add(argument);
+			}
+
+			return arguments.ToArray();
 		}
 
 		/// <summary>
